Scripts that drive the game can only wait a fixed number of seconds. A script has to guess how long a scene takes to load, an enemy takes to appear, or a shot target takes to fall. Guess short and the next click or shoot fails with "nothing named … shows here"; guess long and every run is slow. I want two commands that run the game until something named shows, or until it no longer shows, with a sensible time limit. Each should print whether the condition was met and after how much game time.

Right now `Execute` knows one way to let time pass: `wait S`, which parses the argument as a double and hands it to `Host.Run((float)seconds)`. Everything else either acts once and runs a frame or two (`click`, `key escape`, `tap`, `shoot`) or only prints (`show`). So a script that depends on something happening in the game, such as the game scene coming up after a click or an enemy spawning, must use a fixed delay. That delay is a guess about timing, and the program gives no feedback when the guess was wrong. The next command fails instead. For `shoot`, that failure is "nothing named NAME shows here", because `Host.Find` probably returns null for anything not currently in the scene.

What I want is a conditional wait: run the game until a named object shows, or until it stops showing. `Host.Find(name) != null` is already the test the file uses for "shows here" in `Shoot`, so I build on that rather than on `Host.Show()`. `Host.Show()` returns display strings whose format I would have to match by text. I add two commands, `until NAME` and `while NAME`. The first runs the game until something named NAME shows. The second runs it for as long as something named NAME shows. That covers waiting for a scene or enemy to appear and waiting for a shot target or a menu to go away. Both commands take the whole rest of the line as the name, the same way `click` and `shoot` do, so names with spaces keep working.

I considered overloading `wait` instead, so that a non-numeric argument would mean a name. That gets ambiguous for an object whose name happens to parse as a number. It also gives no place to say "wait until gone" without another keyword. Separate verbs read better in a script, and they leave `wait S` exactly as it is. A trailing time limit on the command line is tempting too, but the argument is everything after the first word and may contain spaces. Parsing a number off its end would misread names like "Wave 2". So the limit is fixed.

The wait runs in steps of `WaitStep` (0.1 s) and gives up after `WaitSteps` (300) steps, which is 30 seconds of game time. I count integer steps instead of adding 0.1f to a float, so the limit is exact and the reported time has no rounding drift. The figure is printed with "0.0" under the invariant culture, matching how the file already parses `wait` with `CultureInfo.InvariantCulture`, so output is the same on any machine. `Host.Run` probably advances frames in game time, so 0.1 s is a few frames per step. That is fine-grained enough that the condition is caught soon after it becomes true, and coarse enough that a 30 s wait does not print or allocate much.

Before each step the condition is checked, so if it already holds the command costs nothing and reports "after 0.0 s". Between steps the loop also stops if `Host.QuitRequested` turns true. The game itself may quit, for example from a menu's quit button reached by escape. In that case I print nothing, and `Execute` returns `!Host.QuitRequested` as it already does, so `Main` leaves its loop.

Unless the game quits, the result is one line. If the condition is met it reads "NAME shows after X s" or "NAME is gone after X s". If the limit runs out it reads "NAME still does not show after 30.0 s" or "NAME still shows after 30.0 s". The failure still returns true from `Execute`, so a piped script keeps going, just as a failed `shoot` does today. The printed line makes the problem obvious in the echoed transcript.

Examples. Today, "until Enemy" falls through to the last branch and prints "unknown command: until Enemy" followed by the command list. With the change, if an Enemy appears 2.35 s into the wait, the loop runs `Host.Run(0.1f)` until the check after the 24th step finds it, and prints "Enemy shows after 2.4 s". For "while Target" right after a `shoot Target` that missed, the target keeps showing, the loop runs all 300 steps, and it prints "Target still shows after 30.0 s". "wait 1.5" behaves exactly as before.

The `Commands` string is the help line that `Main` prints at start and that the unknown-command message repeats. It gains "until NAME | while NAME" next to "wait S", so both places advertise the new verbs without further changes. The constant keeps its name and stays public. The test harness calls `Program.Start` and `Program.Execute`, whose signatures and results for existing commands do not change. The harness also reflects over the types in the assembly; a new private static method and two private constants on `Program` do not affect that.

A bare "until" or "while" with no name is not taken by the new branch, because it checks `argument != ""`. Such a line still falls to the unknown-command message, as a bare "click" does today. The new branch sits just before that final branch, after `shoot`, so no existing command is shadowed.

Tests should pin down these cases. "until" for something already present reports 0.0 s and runs no frames. "until" for something that appears after a click reports a time and leaves the object findable, so a following "shoot" succeeds. "while" for an object that never disappears stops at the limit with the "still shows" line. Running "until" for a name that never exists in a non-quitting scene should return true from `Execute`.

@@ -5,7 +5,11 @@
 
 public static class Program
 {
-	public const string Commands = "commands: wait S | click NAME | key escape | tap | show | shoot NAME | quit";
+	public const string Commands = "commands: wait S | until NAME | while NAME | click NAME | key escape | tap | show | shoot NAME | quit";
+
+	// "until" and "while" run the game in steps of WaitStep seconds and give up after WaitSteps of them.
+	const float WaitStep = 0.1f;
+	const int WaitSteps = 300;
 
 	public static int Main(string[] args)
 	{
@@ -64,9 +68,30 @@
 		}
 		else if (command == "shoot" && argument != "")
 			Shoot(argument);
+		else if ((command == "until" || command == "while") && argument != "")
+			WaitOn(argument, command == "until");
 		else if (command != "")
 			Console.WriteLine("unknown command: " + line.Trim() + "\n" + Commands);
 		return !Host.QuitRequested;
+	}
+
+	// Runs the game until something named name shows (shows true) or no longer shows (shows false), or until
+	// the limit runs out, then says which came first and after how much game time; silent if the game quits.
+	static void WaitOn(string name, bool shows)
+	{
+		int step = 0;
+		while ((Host.Find(name) != null) != shows && step < WaitSteps && !Host.QuitRequested)
+		{
+			Host.Run(WaitStep);
+			step++;
+		}
+		if (Host.QuitRequested)
+			return;
+		string waited = (step * WaitStep).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+		if ((Host.Find(name) != null) == shows)
+			Console.WriteLine(name + (shows ? " shows" : " is gone") + " after " + waited + " s");
+		else
+			Console.WriteLine(name + (shows ? " still does not show" : " still shows") + " after " + waited + " s");
 	}
 
 	// Drags the view onto the object, through the player's mouse look, then presses fire.
